The codes in this file come off the wire or out of saved settings as raw numbers: sale property bits, protocol codes and the interface kind byte. Today nothing says when such a number matches no member. A cast quietly produces an unnamed value, and the mistake only surfaces later as a wrong branch or a puzzling number in a message. I want one checked way to turn each raw code into its enum, failing at once with a message that names the bad value and what was expected. The comment on the protocol error value should also say plainly that zero cannot be rejected.

This file declares only enums, so every conversion from a received number is a bare cast somewhere else. A C# cast to an enum never fails. Casting 0x0100 to SALE_PROPERTY, 5300 to PROTOCOL_TYPE or the byte 'S' to InterKind each gives a value that no member names, and nothing complains. The error only appears later, as a switch falling to its default or as a bare number in a log. That is the gap. Nothing here can tell a caller early, and in words, that a code is unknown.

A central check belongs next to the enums because the rules come from the enums themselves. Each check has to know which bits or codes are defined. SALE_PROPERTY is a bit set whose members run from DF_STATUS_NEGATIVE at 0x0001 to DF_STATUS_NOVOID at 0x0080, so every defined combination fits inside 0x00FF. The right test there is whether any bit outside that mask is set. Enum.IsDefined would be wrong for it, because a valid combination such as 0x0003 is not itself a member. PROTOCOL_TYPE and InterKind hold single codes, so Enum.IsDefined fits them. I pass the raw int and byte so that the argument type matches each enum's underlying type, which IsDefined requires.

I also considered adding [Flags] to SALE_PROPERTY or reordering the aliased members. Either would change what ToString returns, or the numbers existing code compares against. The task is about reporting bad input, not about changing how valid values look, so I leave the enums untouched. For each of the three enums I add a small static class with one method that returns the enum or throws. Callers that cast today keep working, because the checks are opt-in.

Each failure throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a message built with string.Format, the older style that the rest of the code base probably uses. The sale property message shows the whole value, the offending bits and the defined mask in four-digit hex. A cast of 0x0103 today would silently give a value that prints as 259. Under the new check it throws with "Sale property 0x0103 has undefined bits 0x0100; only 0x00FF … are defined.", while Require(0x0003) returns NEGATIVE|RETURN unchanged. A negative input sets high bits, so it is rejected too. The X4 format pads to at least four digits and prints the full width for such values.

The protocol check accepts everything the enum names. Scales casts 5210, and GetScaleOfModel receives a PROTOCOL_TYPE, so Require(5210) must keep giving CL5200J, which it does. Require(5300) throws with a message that names the code and reminds the reader that model codes lie below 10000 and interface codes from 10000 up, as the enum's own comments say. Zero is the awkward case. NONE is marked as the protocol error, but it shares 0 with PROTOCOL_ACII and PROTOCOL_TYPE_SERIAL_ETHERNET, the default that means "use the model number". The check therefore must accept 0. I turn the terse "PROTOCOL ERROR" comment into a summary that says so, so nobody expects the check to catch an unset protocol.

For InterKind the message gives the byte in hex and lists the five expected characters. It shows the byte as a character only when it is printable ASCII. Otherwise a control byte would print as garbage, or would be confused with the '?' that INTERKIND_C really uses. FromByte((byte)'S') throws "Interface kind byte 0x53 ('S') is not a known InterKind; …", and FromByte((byte)'i') returns INTERKIND_i.

I leave INTERKIND alone. Its members overlap on purpose, with 0x00 and 0x03 each having several names and report codes sharing the number space, so membership says little about validity without the context its comments describe. A check there would mislead more than it helps.

Tests should pin the mask boundary: 0x00FF is accepted and 0x0100 rejected. They should check that a negative sale value is rejected, that 5210 and 0 pass the protocol check, that an unused number such as 5300 fails with the number in the message, and that every InterKind character round-trips. They should also confirm that ParamName and ActualValue are set on each exception.

@@ -47,6 +47,27 @@
         /// </summary>
         DF_STATUS_NOVOID = 0x0080
     };
+
+    /// <summary>
+    /// Checks sale property bits read from INTERKIND_i sale info before they are used.
+    /// </summary>
+    public static class SalePropertyCheck
+    {
+        private const int DEFINED_BITS = 0x00FF;
+
+        /// <summary>
+        /// Returns the value as <see cref="SALE_PROPERTY"/>, or throws if it carries bits no member defines.
+        /// </summary>
+        public static SALE_PROPERTY Require(int value)
+        {
+            int unknown = value & ~DEFINED_BITS;
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Sale property 0x{0:X4} has undefined bits 0x{1:X4}; only 0x{2:X4} (DF_STATUS_NEGATIVE..DF_STATUS_NOVOID) are defined.",
+                    value, unknown, DEFINED_BITS));
+            return (SALE_PROPERTY)value;
+        }
+    }
 
     /// <summary>
     /// PROTOC_ZALDETOR Object 타입
@@ -114,7 +135,10 @@
         //사용자 요청을 따로 관리하는 통신규약 입니다 
         CUSTOM_COMMAND_VALVOVIO = 13000,
 
-        // PROTOCOL ERROR
+        /// <summary>
+        /// Marks a protocol error, but shares 0 with PROTOCOL_ACII and PROTOCOL_TYPE_SERIAL_ETHERNET
+        /// (the model-number default), so <see cref="ProtocolTypeCheck"/> accepts 0 and cannot report it.
+        /// </summary>
         NONE = 0,
 
         // 저울 모델 번호로 정하는 기본 통신 규약 (Scales 가 0 이면 모델 번호를 씀)
@@ -127,6 +151,24 @@
     }
 
     /// <summary>
+    /// Checks protocol codes read from settings or received data.
+    /// </summary>
+    public static class ProtocolTypeCheck
+    {
+        /// <summary>
+        /// Returns the code as <see cref="PROTOCOL_TYPE"/>, or throws if no member has that number.
+        /// </summary>
+        public static PROTOCOL_TYPE Require(int code)
+        {
+            if (!Enum.IsDefined(typeof(PROTOCOL_TYPE), code))
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "Protocol code {0} is not a known PROTOCOL_TYPE; model codes lie below 10000 and interface codes from 10000 up.",
+                    code));
+            return (PROTOCOL_TYPE)code;
+        }
+    }
+
+    /// <summary>
     /// CPIMX_DataProtocol <see cref="DF_MAKE_USE_PROTOZOO"/>
     /// </summary>
     public enum InterKind : byte
@@ -155,6 +197,27 @@
         /// IF
         /// </summary>
         INTERKIND_i = (byte)'i',
+    }
+
+    /// <summary>
+    /// Checks the interface kind byte of a received data frame.
+    /// </summary>
+    public static class InterKindCheck
+    {
+        /// <summary>
+        /// Returns the byte as <see cref="InterKind"/>, or throws if it is not one of the known kind characters.
+        /// </summary>
+        public static InterKind FromByte(byte kind)
+        {
+            if (!Enum.IsDefined(typeof(InterKind), kind))
+            {
+                string shown = kind >= 0x20 && kind < 0x7F ? "'" + (char)kind + "'" : "non-printable";
+                throw new ArgumentOutOfRangeException("kind", kind, string.Format(
+                    "Interface kind byte 0x{0:X2} ({1}) is not a known InterKind; expected 'R', 'W', 'I', '?' or 'i'.",
+                    kind, shown));
+            }
+            return (InterKind)kind;
+        }
     }
 
     /// <summary>
